The model, American and concession fee queries each spell out their own stored procedure parameters. The model and American lists hold the same eight entries, and the concession list repeats five of them. A change to a shared filter or output has to be made by hand in up to three places, and a missed one would leave similar reports filtering differently. State these shared parameters once, so the three queries cannot drift apart. Each procedure must still receive the same parameter names, types, values, directions and order as today, and callers should notice no difference.

Three queries build their SpParameters by hand. The ones that run Fee.HeadwisePendingModel and Fee.HeadwisePendingAmerican add @BranchId, @ClassId, @SectionId, @TillMonth, @StatusId and @QuarterId as Int32 inputs, then @Rmessage and @Rcode as outputs. The one that runs Fee.HeadwiseConcession adds the same first three inputs and the same two outputs, and nothing in between. So one is a full copy of another, and the third is that copy with its middle taken out.

The comment beside the American call already says that only the procedure name differs from GetHeadWiseModel and that the parameter list is identical. Nothing enforces this at present; it holds only while whoever touches one list remembers the other. A mistyped name or a changed DbType in one copy would compile without complaint, because the names are plain strings, and would only show itself when that procedure runs. I want that sentence to be true by construction.

I put the list into one private static method, CreateFilterParameters, which takes the request object and a flag called withMonthStatusQuarter. It adds branch, class and section, then the month, status and quarter when the flag is true, then the two outputs, and returns the collection. The model and American queries pass true and the concession query passes false. I write the flag as a named argument, since a bare true or false at the call would tell a reader nothing.

I consider two other shapes. One is a helper for the three common inputs and another for the outputs, with the month, status and quarter left in the callers. That avoids the flag, but the model and American queries would still each carry three identical lines, and that is the very pair that most needs to stay in step. The other is folding the two whole queries into one that takes a procedure name. That removes more text, but it does nothing for the concession query and reaches into execution and response handling, which I would rather leave alone here.

Order is the detail I am careful about. Stored procedure parameters are normally matched by name, so order probably does not matter, but I would have to check how SpParameters hands them over, and there is no need to depend on it. With the conditional block sitting between @SectionId and @Rmessage, each query produces exactly the sequence it produces now.

Take a request with BranchId 2, ClassId 5, SectionId 1, TillMonth 6, StatusId 1 and QuarterId 3. Today the American query sends 2, 5, 1, 6, 1, 3 in that order, followed by the outputs initialised to an empty string and 0. With the flag true the shared method gives the same eight entries. The same request to the concession query sends 2, 5, 1 and the two outputs, five entries in all, and with the flag false it still does: the month, status and quarter on the object are ignored as before.

Callers do pass sparse requests: GetHeadWiseConcession is called with only BranchId set. ClassId and SectionId then go through with whatever the object holds by default, probably zero, and the shared method adds no default or check of its own. The note that StatusId and QuarterId are sent exactly as supplied moves along with the lines it describes. A null request object still fails on reading BranchId, at the same point before execution, so whatever handles that failure should see the same exception.

The tests worth having pin the parameter sets. For the true case I would check eight names in order with their types and directions, and for the false case five, with @TillMonth, @StatusId and @QuarterId absent. That last check matters most, because a procedure that does not declare those parameters would probably reject the call. As the method is private, such tests would have to go through the public queries against a database or a substitute executor.

@@ -127,17 +127,7 @@
                 Hashtable htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor cmdExecutor = new CommandExecutor((string)htSetting["ConnectionString"], true);
                 string[] TableNameArray = { "HeadwiseBalance" };
-                SpParameters Parms = new SpParameters(RdbmsType.SqlServer);
-                Parms.Add("@BranchId", DbType.Int32, objHeadWisePendingBO.BranchId, ParameterDirection.Input);
-                Parms.Add("@ClassId", DbType.Int32, objHeadWisePendingBO.ClassId, ParameterDirection.Input);
-                Parms.Add("@SectionId", DbType.Int32, objHeadWisePendingBO.SectionId, ParameterDirection.Input);
-                Parms.Add("@TillMonth", DbType.Int32, objHeadWisePendingBO.TillMonth, ParameterDirection.Input);
-                // StatusId and QuarterId are sent as Int32 exactly as supplied on the request
-                // object; no default is applied here.
-                Parms.Add("@StatusId", DbType.Int32, objHeadWisePendingBO.StatusId, ParameterDirection.Input);
-                Parms.Add("@QuarterId", DbType.Int32, objHeadWisePendingBO.QuarterId, ParameterDirection.Input);
-                Parms.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                Parms.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+                SpParameters Parms = CreateFilterParameters(objHeadWisePendingBO, withMonthStatusQuarter: true);
                 // The table name array is reused from the balance query, so the first table is
                 // again named "HeadwiseBalance".
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.HeadwisePendingModel", ds, TableNameArray, Parms);
@@ -186,15 +176,7 @@
                 Hashtable htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor cmdExecutor = new CommandExecutor((string)htSetting["ConnectionString"], true);
                 string[] TableNameArray = { "HeadwiseBalance" };
-                SpParameters Parms = new SpParameters(RdbmsType.SqlServer);
-                Parms.Add("@BranchId", DbType.Int32, objHeadWisePendingBO.BranchId, ParameterDirection.Input);
-                Parms.Add("@ClassId", DbType.Int32, objHeadWisePendingBO.ClassId, ParameterDirection.Input);
-                Parms.Add("@SectionId", DbType.Int32, objHeadWisePendingBO.SectionId, ParameterDirection.Input);
-                Parms.Add("@TillMonth", DbType.Int32, objHeadWisePendingBO.TillMonth, ParameterDirection.Input);
-                Parms.Add("@StatusId", DbType.Int32, objHeadWisePendingBO.StatusId, ParameterDirection.Input);
-                Parms.Add("@QuarterId", DbType.Int32, objHeadWisePendingBO.QuarterId, ParameterDirection.Input);
-                Parms.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                Parms.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+                SpParameters Parms = CreateFilterParameters(objHeadWisePendingBO, withMonthStatusQuarter: true);
                 // Only the procedure name differs from GetHeadWiseModel; the parameter list and
                 // response mapping are identical.
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.HeadwisePendingAmerican", ds, TableNameArray, Parms);
@@ -241,14 +223,9 @@
                 Hashtable htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor cmdExecutor = new CommandExecutor((string)htSetting["ConnectionString"], true);
                 string[] TableNameArray = { "HeadwiseBalance" };
-                SpParameters Parms = new SpParameters(RdbmsType.SqlServer);
                 // Three Int32 inputs are sent, followed by the two outputs; the procedure receives
                 // no other parameters.
-                Parms.Add("@BranchId", DbType.Int32, objHeadWisePendingBO.BranchId, ParameterDirection.Input);
-                Parms.Add("@ClassId", DbType.Int32, objHeadWisePendingBO.ClassId, ParameterDirection.Input);
-                Parms.Add("@SectionId", DbType.Int32, objHeadWisePendingBO.SectionId, ParameterDirection.Input);
-                Parms.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                Parms.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+                SpParameters Parms = CreateFilterParameters(objHeadWisePendingBO, withMonthStatusQuarter: false);
                 // Runs Fee.HeadwiseConcession. Its first table is serialized the same way as in
                 // the balance query.
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.HeadwiseConcession", ds, TableNameArray, Parms);
@@ -409,5 +386,28 @@
             }
             return objResponseHeadWisePending;
         }
+
+        /// <summary>
+        /// Builds the parameters shared by the model, American and concession queries. TillMonth,
+        /// StatusId and QuarterId are included only when withMonthStatusQuarter is true.
+        /// </summary>
+        private static SpParameters CreateFilterParameters(HeadWisePendingBO objHeadWisePendingBO, bool withMonthStatusQuarter)
+        {
+            SpParameters Parms = new SpParameters(RdbmsType.SqlServer);
+            Parms.Add("@BranchId", DbType.Int32, objHeadWisePendingBO.BranchId, ParameterDirection.Input);
+            Parms.Add("@ClassId", DbType.Int32, objHeadWisePendingBO.ClassId, ParameterDirection.Input);
+            Parms.Add("@SectionId", DbType.Int32, objHeadWisePendingBO.SectionId, ParameterDirection.Input);
+            if (withMonthStatusQuarter)
+            {
+                Parms.Add("@TillMonth", DbType.Int32, objHeadWisePendingBO.TillMonth, ParameterDirection.Input);
+                // StatusId and QuarterId are sent as Int32 exactly as supplied on the request
+                // object; no default is applied here.
+                Parms.Add("@StatusId", DbType.Int32, objHeadWisePendingBO.StatusId, ParameterDirection.Input);
+                Parms.Add("@QuarterId", DbType.Int32, objHeadWisePendingBO.QuarterId, ParameterDirection.Input);
+            }
+            Parms.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            Parms.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            return Parms;
+        }
     }
 }
